The kamikaze waves and the mine-layer waves in the enemy schedule are written out one `Invoke` per enemy, with every delay typed by hand. One window has twelve mine calls eight seconds apart, and another has nine kamikaze calls three seconds apart. A run like that is hard to read and easy to break: a single wrong delay is invisible among the identical lines. Each of these waves should be stated as what it is, a start time, a spacing and a count. The spawns, their order and their timing must stay exactly as they are today.

Several distance windows in `Update` schedule a wave of identical one-shot spawns by repeating `Invoke` with hand-computed delays. The 24990 window queues `CreateKamikace` at 0, 3, 6, 9, 12, 15, 18, 21 and 24. The 29990 window queues it at 0, 6, 12, 18 and 24. The 48390 window queues it at 0 through 15 in steps of 3. The 81990 window queues it from 6 to 24 in steps of 3. Mine layers follow the same pattern. The 91950 window has `CreateOvniMinas` at 0, 6, 12 and 18, and the 99995 window has it every 8 seconds from 0 to 88 before two extra calls at 89 and 90. In every case the intent is "n of this enemy, starting at t, every d seconds", but a reader has to count lines and check differences to recover it. A typo in one delay would not stand out.

I want each of these waves expressed by its three numbers. I will add a small method next to the Create methods, `ProgramarOleada(string metodo, float inicio, float intervalo, int cantidad)`. It loops `cantidad` times and calls `Invoke (metodo, inicio + intervalo * i)`. It still schedules plain one-shot `Invoke` calls, one per enemy, in ascending time order. That is exactly what the written-out lines do today, so nothing about the queue changes.

The code itself suggests two other approaches, and I reject both. The first is `InvokeRepeating`, which the file already uses for open-ended cycles. It has no count, so stopping a wave after n spawns would need a counter and a targeted `CancelInvoke(name)`. That adds state the component does not have today, and it would interfere with windows that start their own cycles of the same method. The second is a coroutine that yields between spawns. That would change behaviour: later windows rely on the bare `CancelInvoke ()` dropping whatever is still queued. For example, the 29990 window is documented as dropping kamikazes from 24990 that have not spawned yet. `CancelInvoke` does not stop coroutines, so those kamikazes would keep coming. Queuing real `Invoke` calls keeps that contract intact.

Take the 81990 window as an example. Today it queues seven `CreateKamikace` calls at 6, 9, 12, 15, 18, 21 and 24 seconds. With the new line, `ProgramarOleada ("CreateKamikace", 6, 3, 7)` computes 6 + 3·0 = 6 up to 6 + 3·6 = 24, which is the same seven delays in the same order. The two `CreateOvniIman` calls at 3 and 15 are still queued before the wave, as they are now, so a magnet and a kamikaze still coincide at 15 seconds.

For the 99995 window, the twelve mine calls become `ProgramarOleada ("CreateOvniMinas", 0, 8, 12)`, whose last delay is 8·11 = 88. The calls at 89 and 90 do not fit the spacing, so they stay as separate `Invoke` lines right after it. The comment "every 8 seconds up to 88, then again at 89 and 90" therefore remains accurate. The smoke ovnis in that window are outside this task and stay as written. In the 91950 window, the four mine calls become `ProgramarOleada ("CreateOvniMinas", 0, 6, 4)`. The laser and the lower giant at 6 seconds are still queued before the mines, so the comment about the giant arriving with the second mine layer still holds.

The other kamikaze windows map directly. At 24990 the wave becomes start 0, spacing 3, count 9. At 29990 it becomes start 0, spacing 6, count 5. At 48390 it becomes start 0, spacing 3, count 6, still queued after the upward shooter at 0. The existing comments give "nine kamikazes every 3 seconds from 0 to 24", "five kamikazes 6 seconds apart" and "six kamikazes 3 seconds apart". They read naturally against the new arguments and need no change. The new calls are one line each, and the `EstadoJuego` save and the parity flip in those windows are untouched.

On edge cases, the delays are small integers stored as floats. The product and sum are exact, so no delay drifts from its literal value. Unity received these literals as floats before as well. A count of zero or less makes the loop do nothing, which is the honest meaning of an empty wave. The method name is still passed as a string, so the remark on `Update` about renaming a Create method without updating its strings remains true. It now covers the string given to the wave method too.

Nothing outside the class changes. Every field stays public under the same name, `personaje` and `MensajeFinal` keep their roles, and the new method is private like the other helpers. Code that builds this component, sets `generar.personaje` and adds components to `generar.MensajeFinal` compiles and behaves as before. The final-message scheduling at 119995 is not touched.

A test should pin the timing, not just the count. Driving `personaje` into the 24990 window while `cayendo` is true should leave `IsInvoking ("CreateKamikace")` true. After advancing 24 seconds, nine kamikaze clones should exist, and after 21 seconds only eight. A second case should drive 24990 and then 29990 before the earlier wave finishes. It should show that the `CancelInvoke` at 29990 still drops the remaining kamikazes from the first wave, which is the behaviour a coroutine would have broken. A similar check at 99995 should count twelve mine layers by 88 seconds and fourteen by 90.

The change stays within the waves that are truly regular. Windows with irregular gaps, or with a mix of enemies queued in a deliberate order, keep their explicit lines. For those, spelling out each call is the clearest way to read the schedule.

@@ -119,6 +119,15 @@
 	void CreateOvniMinas(){
 		Instantiate (ovniMinas, new Vector3(-1.5f, transform.position.y + 13, transform.position.z), Quaternion.identity);
 	}
+	/// <summary>
+	/// Queues cantidad one-shot calls of metodo, the first after inicio seconds and each next one
+	/// intervalo seconds later. They are plain Invokes, so CancelInvoke drops any still pending.
+	/// </summary>
+	void ProgramarOleada(string metodo, float inicio, float intervalo, int cantidad){
+		for (int i = 0; i < cantidad; i++) {
+			Invoke (metodo, inicio + intervalo * i);
+		}
+	}
 
 	/// <summary>
 	/// Every Create method is named by a string in Invoke or InvokeRepeating, so renaming one
@@ -248,15 +257,7 @@
 				// Nine kamikazes come every 3 seconds from 0 to 24. The 26990 window does not
 				// cancel, so they can overlap its mines. The CancelInvoke at 29990 drops any not
 				// yet spawned.
-				Invoke ("CreateKamikace", 0);
-				Invoke ("CreateKamikace", 3);
-				Invoke ("CreateKamikace", 6);
-				Invoke ("CreateKamikace", 9);
-				Invoke ("CreateKamikace", 12);
-				Invoke ("CreateKamikace", 15);
-				Invoke ("CreateKamikace", 18);
-				Invoke ("CreateKamikace", 21);
-				Invoke ("CreateKamikace", 24);
+				ProgramarOleada ("CreateKamikace", 0, 3, 9);
 				EstadoJuego.estadoJuego.crearEnemigos = 0;
 				crearEnemigos = 1;
 			}
@@ -273,11 +274,7 @@
 				personaje.permitirInmortal = true;
 				// Five kamikazes 6 seconds apart run beside a 3 / 3.5 second ovni cycle.
 				InvokeRepeating ("CreateOvni", 3, 3.5f);
-				Invoke ("CreateKamikace", 0);
-				Invoke ("CreateKamikace", 6);
-				Invoke ("CreateKamikace", 12);
-				Invoke ("CreateKamikace", 18);
-				Invoke ("CreateKamikace", 24);
+				ProgramarOleada ("CreateKamikace", 0, 6, 5);
 				EstadoJuego.estadoJuego.crearEnemigos = 0;
 				crearEnemigos = 1;
 			}
@@ -364,12 +361,7 @@
 				personaje.permitirCohete = true;
 				Invoke ("CreateOvniDisparaArriba", 0);
 				// Six kamikazes 3 seconds apart come with one upward shooter at the start.
-				Invoke ("CreateKamikace", 0);
-				Invoke ("CreateKamikace", 3);
-				Invoke ("CreateKamikace", 6);
-				Invoke ("CreateKamikace", 9);
-				Invoke ("CreateKamikace", 12);
-				Invoke ("CreateKamikace", 15);
+				ProgramarOleada ("CreateKamikace", 0, 3, 6);
 				crearEnemigos = 1;
 			}
 			if (personaje.distanciaRecorrida > 49990 && personaje.distanciaRecorrida < 50005 && crearEnemigos == 1) {
@@ -524,13 +516,7 @@
 				// seconds a magnet and a kamikaze spawn together.
 				Invoke ("CreateOvniIman", 3);
 				Invoke ("CreateOvniIman", 15);
-				Invoke ("CreateKamikace", 6);
-				Invoke ("CreateKamikace", 9);
-				Invoke ("CreateKamikace", 12);
-				Invoke ("CreateKamikace", 15);
-				Invoke ("CreateKamikace", 18);
-				Invoke ("CreateKamikace", 21);
-				Invoke ("CreateKamikace", 24);
+				ProgramarOleada ("CreateKamikace", 6, 3, 7);
 				crearEnemigos = 0;
 			}
 			if (personaje.distanciaRecorrida > 83490 && personaje.distanciaRecorrida < 83495 && crearEnemigos == 0) {
@@ -582,10 +568,7 @@
 				// The laser and first mine layer come at once. The lower giant arrives with the
 				// second mine layer at 6 seconds, and mines continue at 12 and 18.
 				Invoke ("CreateOvniGiganteInferior", 6);
-				Invoke ("CreateOvniMinas", 0);
-				Invoke ("CreateOvniMinas", 6);
-				Invoke ("CreateOvniMinas", 12);
-				Invoke ("CreateOvniMinas", 18);
+				ProgramarOleada ("CreateOvniMinas", 0, 6, 4);
 				crearEnemigos = 0;
 			}
 			if (personaje.distanciaRecorrida > 93290 && personaje.distanciaRecorrida < 93295 && crearEnemigos == 0) {
@@ -631,18 +614,7 @@
 				Invoke ("CreateOvniHumo", 54);
 				Invoke ("CreateOvniHumo", 72);
 				Invoke ("CreateOvniHumo", 80);
-				Invoke ("CreateOvniMinas", 0);
-				Invoke ("CreateOvniMinas", 8);
-				Invoke ("CreateOvniMinas", 16);
-				Invoke ("CreateOvniMinas", 24);
-				Invoke ("CreateOvniMinas", 32);
-				Invoke ("CreateOvniMinas", 40);
-				Invoke ("CreateOvniMinas", 48);
-				Invoke ("CreateOvniMinas", 56);
-				Invoke ("CreateOvniMinas", 64);
-				Invoke ("CreateOvniMinas", 72);
-				Invoke ("CreateOvniMinas", 80);
-				Invoke ("CreateOvniMinas", 88);
+				ProgramarOleada ("CreateOvniMinas", 0, 8, 12);
 				Invoke ("CreateOvniMinas", 89);
 				Invoke ("CreateOvniMinas", 90);
 				EstadoJuego.estadoJuego.crearEnemigos = 0;
